Resetting a merged cell is all or nothing today: a cell spanning two rows and three columns always falls apart into six single cells. Someone who only wants the rows separated has to reset everything and then merge each row again by hand.

The reset command should also let its caller ask for only the rows or only the columns to be split, with the other direction staying merged in every resulting cell. Undo should still bring back the original merged cell. Callers that ask for nothing special must keep getting the full split, with cells created in the same order as now.

The command takes only a grid, so it has exactly one behaviour. run calls restorePureExt, which hands back the old row span, column span and spanned elements, and then fills what was freed. Whenever rs is above 1 it adds cells in the starting column, and whenever cs is above 1 it adds cells along every spanned row. Nothing in those conditions lets a caller keep one direction merged, and that is the whole gap.

The result I want for a partial split is strips. Splitting a 2 by 3 cell by rows should give two cells, each three columns wide, and splitting it by columns should give three cells, each two rows high. The alternative the loops almost invite is to keep the span only on the original cell and fill everything else with single cells. That leaves a lopsided layout, one wide cell above three small ones, which still has to be merged by hand, so it does not meet the need.

I express the choice as a small enum with Both, Rows and Columns rather than two booleans. Two flags would admit a fourth combination, split neither, which has no sensible meaning for a reset. The one-argument constructor stays and delegates with Both. The editor panel builds this command with just the grid and runs it straight away, so that call keeps compiling and keeps its full split. Offering the partial modes in the editor's interface is a separate step that I leave out here.

With rs 2 and cs 3, the present lines add (row+1, col) in the first loop and then (row, col+1), (row, col+2), (row+1, col+1) and (row+1, col+2) in the second, five cells in all. Under Both the conditions and the row count come out the same, so the same five appear in the same order. Under Rows the second loop is skipped and only (row+1, col) is created, then given a column span of 3. Under Columns the first loop is skipped and the second runs along one row only, creating (row, col+1) and (row, col+2), each given a row span of 2.

Since restorePureExt drops both spans together, the direction that stays merged has to be put back afterwards. I do that after all the cells are inserted and just before paintBordersByTagName. That way the insertions meet a grid with its spans already dropped, as they do now, while the painting sees the final spans. The spans go on the saved elements and on each new border with its two splitters, because a splitter left one column wide under a three-column cell would cover only part of its edge. This relies on both splitters always being created, which the recorded groups suggest but which should still be checked in the grid class.

A cell merged in one direction only is the edge case worth thinking through. With rs 1 and cs 3, Rows has nothing to separate: neither loop adds anything, and the column span of 3 goes back on the saved elements, so the cell ends as it began. Columns on the same cell adds two cells with a row span of 1, which matches the full split. The default path never reaches the span step at all.

Undo needs no new logic. It already puts both old spans back on the saved elements and removes every recorded group, and the strips are recorded in listAdded exactly as single cells are. If the command is run again after an undo, earlier groups are still in that list and receive spans once more, but they are no longer in the grid, so this has no visible effect.

Tests should pin the 2 by 3 cell in all three modes, checking positions, spans and the order of creation for Both, followed by undo returning a single cell with spans 2 and 3. The 1 by 3 cell split by rows should end with its column span still 3 and no extra children. The existing comments on the loops describe only the full split, so they have to be reworded to cover the partial modes as well.

@@ -2,6 +2,8 @@
  * Undoable command that splits the current merged cell back into single cells. run asks the grid
  * to drop the spans, getting back the old row span, column span and spanned elements, then fills
  * every freed slot with a new default border and its two splitters, recording each such group.
+ * On request it splits only the rows or only the columns; the other span is then put back on the
+ * old and the new elements alike.
  * undo puts the old spans back on the saved elements and removes every recorded group, so it must
  * follow run.
  */
@@ -32,8 +34,22 @@
 
         List<Triada> listAdded = new List<Triada>();
 
+        /// <summary>
+        /// Directions in which the merged cell is split. With Rows or Columns the other direction
+        /// stays merged in every resulting cell.
+        /// </summary>
+        public enum SplitBy { Both, Rows, Columns }
+
+        SplitBy splitBy;
+
         public CmdSpan_Reset(GridSplittered2 g1)
+            : this(g1, SplitBy.Both)
         {
+        }
+
+        public CmdSpan_Reset(GridSplittered2 g1, SplitBy splitBy1)
+        {
+            splitBy = splitBy1;
             g = g1; 
         }
 
@@ -47,8 +63,9 @@
             g.restorePureExt(row, col, out rs, out cs, out elems);
 
             // Freed rows are filled in the starting column only; the column loop below covers the
-            // rest of each spanned row, so no slot is filled twice.
-            if (rs > 1)
+            // rest of each spanned row, so no slot is filled twice. When only the rows are split,
+            // that loop is skipped and the new cells are widened at the end instead.
+            if (rs > 1 && splitBy != SplitBy.Columns)
             {
                 for (int a = 0; a < rs - 1; a++) //досоздаем строки
                 {
@@ -62,13 +79,16 @@
                 }
             }
 
-            // Freed columns are filled along every row the cell spanned.
-            if (cs > 1)
+            // Freed columns are filled along every row the cell spanned, or along the first one only
+            // when the rows stay merged.
+            if (cs > 1 && splitBy != SplitBy.Rows)
             {
-                // With rs 2 and cs 3, the row loop adds (row+1, col) and this one adds (row,
-                // col+1), (row, col+2), (row+1, col+1) and (row+1, col+2): five cells, rs*cs-1 in
-                // all.
-                for (int r = 0; r < rs; r++)
+                int fillRows = splitBy == SplitBy.Columns ? 1 : rs;
+
+                // With rs 2, cs 3 and both directions split, the row loop adds (row+1, col) and
+                // this one adds (row, col+1), (row, col+2), (row+1, col+1) and (row+1, col+2):
+                // five cells, rs*cs-1 in all.
+                for (int r = 0; r < fillRows; r++)
                 for (int a = 0; a < cs - 1; a++) //досоздаем столбцы
                 {
                     GridSplitter gs1, gs2;
@@ -78,6 +98,20 @@
                     tr.gs1 = gs1;
                     tr.gs2 = gs2;
                     listAdded.Add(tr);
+                }
+            }
+
+            // The grid has dropped both spans, so the direction that stays merged is put back here.
+            if (splitBy != SplitBy.Both)
+            {
+                List<UIElement> kept = new List<UIElement>(elems);
+                foreach (Triada t in listAdded)
+                    kept.AddRange(new UIElement[] { t.border, t.gs1, t.gs2 });
+
+                foreach (UIElement el in kept)
+                {
+                    Grid.SetRowSpan(el, splitBy == SplitBy.Columns ? rs : 1);
+                    Grid.SetColumnSpan(el, splitBy == SplitBy.Rows ? cs : 1);
                 }
             }
 
